The checks isnumber, isregular, isnormal, fitsint32 and fitsint64 each come as an Extended and an object overload, and every overload only hands its argument to the ereal method of the same name. Today each one-call forward is written out as a full block, so a pair fills nine lines and the one thing that differs, run-time versus compile-time binding, is easy to miss. Please give these five pairs a compact form in which both overloads can be read together. Signatures, results and exceptions must stay exactly as they are for callers.

The five checks isnumber, isregular, isnormal, fitsint32 and fitsint64 are pure forwards. The Extended overload calls the ereal method of the same name with x, and the object overload calls it with (dynamic)x. Nothing else happens in any of the ten bodies: no local, no branch, no comment. Yet each one takes a signature line, two brace lines and a return statement, with a blank line separating it from its partner.

The cost is in reading, not in behaviour. What a maintainer needs to verify is that the name on the left matches the name called on ereal, and that only the object overload goes through dynamic. With nine lines per pair, those two facts sit five lines apart from the matching facts in the other overload. A slip such as isregular forwarding to isnormal would compile without complaint, since both return bool for the same argument, so the layout ought to make such a slip stand out.

I write each forward as an expression-bodied method and put the two overloads of a pair on consecutive lines, with a blank line only between pairs. The name then appears twice on one line, and (dynamic) is the visible difference in the call between one line and the next. The form is not foreign to the program: realctx, in another part of eflint, already uses an arrow body, and so does the ERealOf method in aflint. I therefore expect no change to the language version to be needed.

The code suggests another way to shorten the object overloads, which is to declare the parameter as dynamic and drop the cast. I decide against it. The compiler treats object and dynamic as the same type for signature purposes, so it would probably work, but it would alter the declared surface and hide the point where run-time binding begins. Collapsing each pair into one object method is worse: it would box an Extended if that is a value type, and would move a call that is bound at compile time today to run time.

Results stay as they are because the expression being evaluated is the same. Take an Extended such as the one ereal.t("0.5") gives in the example program and pass it to isnumber. Under the present lines the Extended overload is chosen and returns ereal.isnumber(x); under the new lines the same overload is chosen and yields that same bool. For a boxed int, say object o = 3 passed to fitsint32, the object overload evaluates ereal.fitsint32((dynamic)x) before and after, so the binder sees an int with value 3 both times and either picks the same ereal overload or fails in the same way.

The edge cases follow the same argument. A null reference, or a type that no ereal overload accepts, reaches the identical dynamic call, so whatever the binder throws today it still throws. In the object overloads the call has a dynamic result that is converted to bool on the way out, and an arrow body applies the same implicit conversion as a return statement does. Stack traces may report other line numbers, which no caller should depend on.

I leave isunordered and isinteger in block form. The object form of isunordered casts two arguments and so raises a slightly different question about binding, and isinteger has its Extended overload in another part of the class, so there is no pair here to set side by side. The functions that round rather than classify are a separate matter too. Names, parameter types, return types and accessibility of the five pairs are untouched, so nothing outside has to follow.

No new behaviour needs a test, but a small check would protect the forwards while they are being rewritten. For each of the five names it should compare both eflint overloads with a direct call to the matching ereal method, on an ordinary value, a not-a-number value and one too large for a 64-bit integer. Comparing with ereal rather than with fixed answers pins down what these methods promise, and would expose a forward aimed at the wrong name wherever the two checks disagree.

@@ -20,35 +20,14 @@
             return ereal.isinteger((dynamic)x);
         }
 
-        public static bool isnumber(Extended x)
-        {
-            return ereal.isnumber(x);
-        }
+        public static bool isnumber(Extended x) => ereal.isnumber(x);
+        public static bool isnumber(object x) => ereal.isnumber((dynamic)x);
 
-        public static bool isnumber(object x)
-        {
-            return ereal.isnumber((dynamic)x);
-        }
+        public static bool isregular(Extended x) => ereal.isregular(x);
+        public static bool isregular(object x) => ereal.isregular((dynamic)x);
 
-        public static bool isregular(Extended x)
-        {
-            return ereal.isregular(x);
-        }
-
-        public static bool isregular(object x)
-        {
-            return ereal.isregular((dynamic)x);
-        }
-
-        public static bool isnormal(Extended x)
-        {
-            return ereal.isnormal(x);
-        }
-
-        public static bool isnormal(object x)
-        {
-            return ereal.isnormal((dynamic)x);
-        }
+        public static bool isnormal(Extended x) => ereal.isnormal(x);
+        public static bool isnormal(object x) => ereal.isnormal((dynamic)x);
 
         public static bool isunordered(Extended x, Extended y)
         {
@@ -64,25 +43,11 @@
             return ereal.isunordered((dynamic)x, (dynamic)y);
         }
 
-        public static bool fitsint32(Extended x)
-        {
-            return ereal.fitsint32(x);
-        }
+        public static bool fitsint32(Extended x) => ereal.fitsint32(x);
+        public static bool fitsint32(object x) => ereal.fitsint32((dynamic)x);
 
-        public static bool fitsint32(object x)
-        {
-            return ereal.fitsint32((dynamic)x);
-        }
-
-        public static bool fitsint64(Extended x)
-        {
-            return ereal.fitsint64(x);
-        }
-
-        public static bool fitsint64(object x)
-        {
-            return ereal.fitsint64((dynamic)x);
-        }
+        public static bool fitsint64(Extended x) => ereal.fitsint64(x);
+        public static bool fitsint64(object x) => ereal.fitsint64((dynamic)x);
 
         public static Extended nearbyint(Extended x)
         {
